Filtering land registrations by date with SelectBy misses rows it should find. When a caller passes a plain calendar day for _NgayDangKy, _NgayBatDauSuDung, _NgayHetHanSuDung, _NgayXacNhan or _NgayChinhSua, only rows stored at exactly midnight come back, and anything saved later that day is silently left out. A date given without a time of day should match every row of that day. A value that does carry a time should keep matching only that exact moment, and a null date should still place no limit. Any day that can be passed today must remain acceptable, including the very last one DateTime can hold.

The five date arguments are all handled the same way at present: if the nullable has a value, a single CompareValue predicate with ComparisonOperator.Equal goes into the filter bucket, carrying the full DateTime. The comment above the first three even says that only rows matching to the same time component are returned. That is literal and predictable, but it is a poor fit for how a date filter is normally used. A caller who wants the registrations of a given day most naturally passes that day, and a DateTime built from just a day has midnight as its time.

Suppose _NgayDangKy is 2012-05-14 00:00:00 and the table holds one row at 2012-05-14 00:00:00 and another at 2012-05-14 09:30:00. Under the present lines the condition is NgayDangKy = 2012-05-14 00:00:00, so the first row comes back and the second does not. Nothing signals the omission; the result just looks shorter than it should. The column most exposed is probably NgayChinhSua, since a modification date is likely to be stored with its time, but I treat all five alike because the code gives no reason to distinguish them.

The remedy is to turn a midnight value into a range: at or after that midnight, and before the next one. With the same input the conditions become NgayDangKy >= 2012-05-14 00:00:00 and NgayDangKy < 2012-05-15 00:00:00, so both rows match, while a row at 2012-05-15 00:00:00 stays out. The two predicates are joined with AND in the bucket's PredicateExpression, as its other filters are. I prefer the strict upper bound to comparing against 23:59:59, because that would lose rows in the final second of the day when the column keeps fractions.

I considered widening every date to its whole day, whatever its time. That would be simpler, but it would change the answer for a caller who passes a complete timestamp, for instance one read from an existing entity in order to find that same row again. So the time of day decides. With 2012-05-14 09:30:00 the filter remains a single equality predicate, and only rows at that moment match, exactly as now. The price is that midnight can no longer be asked for as an exact moment through these arguments, which I accept because a midnight value far more plausibly stands for a day.

One edge needs care. The upper bound comes from AddDays(1), and for 9999-12-31 that goes past what DateTime can represent and throws ArgumentOutOfRangeException. That day is a common way to write "no end", and _NgayHetHanSuDung looks like a place where it could well be used. Today such a value is simply compared, so it must not start failing. For that day I leave out the upper bound: no DateTime lies beyond it, so the lower bound alone already describes the whole day.

Since the rule now has three outcomes, repeating it at five call sites would invite them to drift apart. I put it in one private static helper that takes the bucket, the field index and the value. The HasValue checks stay where they are, so a null date still adds nothing, and the helper receives a plain DateTime. The opening description of the class file and the comment over the first date filters both describe pure equality, so they have to be reworded along with the behaviour.

No signature changes, so existing calls compile as before. The program also has a public SelectByRDT that returns a DataTable and starts with the same filter arguments; whether it gets its rows through this method, and so picks up the day matching, still has to be checked.

A test should pin down the boundaries: for a midnight input, rows at that midnight and late the same evening are returned, while the last moment of the previous day and the next midnight are not. It should also confirm that an input of 09:30:00 returns only the row at that time, that a null date leaves the column unfiltered, and that 9999-12-31 runs without an exception. Covering each of the five arguments once is worthwhile, because a wrong field index at one call site would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Fetches DangKyThua entities from the database, filtered by any mix of up to 31 optional column
- * values, through an LLBLGen Pro adapter. Each argument that is set adds one equality predicate to
+ * values, through an LLBLGen Pro adapter. A date argument without a time of day matches every row
+ * of that calendar day. Any other argument that is set adds one equality predicate to
  * a shared filter bucket, and arguments left null add nothing, so they place no limit on the
  * result. A license check runs before any query is built and ends the call early with null. The
  * filter, a row cap and an optional sort are then passed in one fetch, and the adapter is disposed
@@ -66,14 +67,15 @@
 			// predicate that is an exact equality match, not a pattern or partial match.
 			if(_LyDoKhongDuDieuKien != null)
 			    filterBucket.PredicateExpression.Add(DAL.FactoryClasses.PredicateFactory.CompareValue(DAL.DangKyThuaFieldIndex.LyDoKhongDuDieuKien, ComparisonOperator.Equal, _LyDoKhongDuDieuKien));
-			// Date filters use Equal on the full DateTime value, so only rows whose stored value
-			// matches to the same time component are returned, not every row on that calendar day.
+			// Date filters go through AddDateFilter: a value at midnight stands for the whole
+			// calendar day, while a value with a time of day matches only rows stored with
+			// exactly that date and time.
 			if(_NgayDangKy.HasValue != false)
-			    filterBucket.PredicateExpression.Add(DAL.FactoryClasses.PredicateFactory.CompareValue(DAL.DangKyThuaFieldIndex.NgayDangKy, ComparisonOperator.Equal, _NgayDangKy));
+			    AddDateFilter(filterBucket, DAL.DangKyThuaFieldIndex.NgayDangKy, _NgayDangKy.Value);
 			if(_NgayBatDauSuDung.HasValue != false)
-			    filterBucket.PredicateExpression.Add(DAL.FactoryClasses.PredicateFactory.CompareValue(DAL.DangKyThuaFieldIndex.NgayBatDauSuDung, ComparisonOperator.Equal, _NgayBatDauSuDung));
+			    AddDateFilter(filterBucket, DAL.DangKyThuaFieldIndex.NgayBatDauSuDung, _NgayBatDauSuDung.Value);
 			if(_NgayHetHanSuDung.HasValue != false)
-			    filterBucket.PredicateExpression.Add(DAL.FactoryClasses.PredicateFactory.CompareValue(DAL.DangKyThuaFieldIndex.NgayHetHanSuDung, ComparisonOperator.Equal, _NgayHetHanSuDung));
+			    AddDateFilter(filterBucket, DAL.DangKyThuaFieldIndex.NgayHetHanSuDung, _NgayHetHanSuDung.Value);
 			if(_ThoiHanSuDung != null)
 			    filterBucket.PredicateExpression.Add(DAL.FactoryClasses.PredicateFactory.CompareValue(DAL.DangKyThuaFieldIndex.ThoiHanSuDung, ComparisonOperator.Equal, _ThoiHanSuDung));
 			if(_DeNghiCuaChuDangKy != null)
@@ -87,7 +89,7 @@
 			if(_PhuHopQuyHoach != null)
 			    filterBucket.PredicateExpression.Add(DAL.FactoryClasses.PredicateFactory.CompareValue(DAL.DangKyThuaFieldIndex.PhuHopQuyHoach, ComparisonOperator.Equal, _PhuHopQuyHoach));
 			if(_NgayXacNhan.HasValue != false)
-			    filterBucket.PredicateExpression.Add(DAL.FactoryClasses.PredicateFactory.CompareValue(DAL.DangKyThuaFieldIndex.NgayXacNhan, ComparisonOperator.Equal, _NgayXacNhan));
+			    AddDateFilter(filterBucket, DAL.DangKyThuaFieldIndex.NgayXacNhan, _NgayXacNhan.Value);
 			if(_YKienVanPhong != null)
 			    filterBucket.PredicateExpression.Add(DAL.FactoryClasses.PredicateFactory.CompareValue(DAL.DangKyThuaFieldIndex.YKienVanPhong, ComparisonOperator.Equal, _YKienVanPhong));
 			if(_YKienPhongTnmt != null)
@@ -101,7 +103,7 @@
 			if(_NguoiSuaId.HasValue != false)
 			    filterBucket.PredicateExpression.Add(DAL.FactoryClasses.PredicateFactory.CompareValue(DAL.DangKyThuaFieldIndex.NguoiSuaId, ComparisonOperator.Equal, _NguoiSuaId));
 			if(_NgayChinhSua.HasValue != false)
-			    filterBucket.PredicateExpression.Add(DAL.FactoryClasses.PredicateFactory.CompareValue(DAL.DangKyThuaFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));
+			    AddDateFilter(filterBucket, DAL.DangKyThuaFieldIndex.NgayChinhSua, _NgayChinhSua.Value);
 			if(_TrangThai.HasValue != false)
 			    filterBucket.PredicateExpression.Add(DAL.FactoryClasses.PredicateFactory.CompareValue(DAL.DangKyThuaFieldIndex.TrangThai, ComparisonOperator.Equal, _TrangThai));
 			if(_SaoLuuId.HasValue != false)
@@ -136,6 +138,26 @@
 			return collectionToReturn;
 		}
 
+		/// <summary>Adds the filter for one date column to the bucket. A value without a time of day
+		/// matches every row of that calendar day; any other value matches only that exact moment.</summary>
+		private static void AddDateFilter(RelationPredicateBucket filterBucket, DAL.DangKyThuaFieldIndex fieldIndex, DateTime value)
+		{
+			if (value.TimeOfDay != TimeSpan.Zero)
+			{
+				filterBucket.PredicateExpression.Add(DAL.FactoryClasses.PredicateFactory.CompareValue(fieldIndex, ComparisonOperator.Equal, value));
+				return;
+			}
+
+			// The day runs from its own midnight up to, but not including, the next midnight.
+			filterBucket.PredicateExpression.Add(DAL.FactoryClasses.PredicateFactory.CompareValue(fieldIndex, ComparisonOperator.GreaterEqual, value));
+			// The last day a DateTime can hold has no next midnight, and AddDays would throw for
+			// it. No later value exists, so the lower bound is enough there.
+			if (value < DateTime.MaxValue.Date)
+			{
+				filterBucket.PredicateExpression.Add(DAL.FactoryClasses.PredicateFactory.CompareValue(fieldIndex, ComparisonOperator.LesserThan, value.AddDays(1)));
+			}
+		}
+
 
 #region Wrapper functions for SelectBy, with limited arguments. 
 		/// <summary>General Select function wrapper for compilers which do not support optional parameters
